Almost every MMP-only monitor column spells out by hand that it needs an attachment, how it is aligned, that it starts hidden, and how it goes blank without MPIncoming. These are bare true/false values in a row, so a new column can easily claim the wrong thing and still compile. Declaring one should take only its id, header, width and value, with the rest following from its kind. Resolve should also admit in its type that it can return null. Ids, headers, order, widths, default visibility and cell text must stay as they are.

The MMP-only part of the registry is a run of positional constructor calls. The kills entry reads `new("kills", "Kills", true, false, 60, true, ...)`, and to know what the three booleans mean I have to go back to the record: RequiresMmp, DefaultVisible, and then, past the width, RightAlign. Two of them sit side by side with the same type, so swapping them compiles and quietly produces a column that is shown by default and claims not to need MMP.

The booleans are half of it. Each entry also carries its own guard for a session without an attachment, and the guards take several shapes: `f.Mmp?.` in most, `f.Mmp is MmpFacts m` in ac, a property pattern in need, an explicit null test in auto_flags, and `string.IsNullOrEmpty(f.Mmp?...)` followed by `f.Mmp!` in room and gang. All of them say the same thing, that no attachment means a blank cell, and nothing ties any of them to the flag that says the value needs an attachment.

So the flag and the guard are two statements of one fact. If I copy the kills line for a new counter and leave the third argument as false, the reader still goes blank when unattached, but the column advertises itself as available without MMP. The compiler has no opinion on that. The cure is to state the fact once.

I want one private builder, `MmpColumn`, that sets RequiresMmp to true and wraps a reader taking `MmpFacts` rather than `SessionFacts`. The wrapper does the single null test on `f.Mmp` and calls the reader only when there is something to read. Because the reader never receives the session facts, an entry made this way cannot depend on anything that lives outside MMP, and it has no null attachment left to forget.

On top of that sit three thin builders that follow the kinds already present in the registry. `MmpText` is left-aligned, `MmpNumber` is right-aligned, and `MmpCount` is a number that goes through the existing `Count` helper. Default visibility is hidden unless stated, which matches every entry under the MMP-only comment as well as the stat columns. Room is the one converted entry that starts visible, so it says `defaultVisible: true` by name, which reads better than an unlabelled true in fourth position.

The smaller alternative is to keep the constructor calls and put names on the booleans. That cures the readability, but it leaves the flag and the guard as separate claims, and it makes each line longer. Deriving RequiresMmp by probing the reader with empty facts would be too clever: it would need a constructed `SessionFacts`, and health shows why it would mislead, since that column reads `HpExact` from MMP and also passes `f.Health`, which comes from the session itself.

Mana is the trap. It is flagged as requiring MMP, so it looks like a candidate, but it hands `f.Mmp?.ManaExact` and `f.Mmp?.ManaPercent` to `SessionVitals.Describe` even when there is no attachment. Describe then chooses the text for two nulls, and it probably answers with some placeholder instead of null. Routing mana through the new wrapper would skip that call and might change the cell, so it stays on the constructor, with a comment saying why it is the exception.

Empty strings need similar care. Room, gang and auto_flags turn an empty value into null today, while trend, target, encumbered and party pass through whatever they get. It is tempting to let `MmpText` blank empties for all of them, but that would turn an empty string into null for four columns where nobody asked for it. I keep the distinction with a small `NullIfEmpty` helper used by just those three. For auto_flags the one theoretical difference is a null `AutoFlagColumn`, which would throw on `.Length` now and would come out blank afterwards; that property is probably never null.

Working through kills with an attached session and a count of 12345: the present line calls `Count(f.Mmp?.Kills)` and gets "12,345" under a culture that groups with commas. The new entry reads `m.Kills` as a `long?`, passes it through the same `Count`, and gives the same text. Without an attachment the present line passes null to Count and gets null back; the new wrapper returns null before Count is ever reached. The cell is blank either way.

Need has a rule of its own: a negative value means nothing to show. With Need at -1 the present pattern fails to match and yields null, and with Need at 0 it yields "0". I keep the same `>= 0` pattern, applied to the reader's `m`, so both results hold. Exp and need stay on `MmpNumber` with their own `ToString("N0")` instead of moving to `MmpCount`, because nothing in those entries proves their types convert implicitly to `long?`. The columns that do move to `MmpCount` already pass through `Count(long?)`, so their conversions are known to be legal.

The stat columns are built in a loop, and they have the same positional tail of `true, false, 55, true`. They become `MmpNumber` calls with width 55. The local copy `s` of the loop variable has to stay, because the reader is still a lambda that runs long after the loop has finished. The id expression is left exactly as written, since a stat name such as "Max HP" has to keep producing "stat_max_hp" for a saved layout to find it.

The other dishonest declaration is Resolve itself. It is typed as returning `string`, while many of the lambdas return null on purpose. I change it to `string?` and say in the parameter's doc that null means a blank cell. The delegate is the same at run time, so callers keep compiling; a caller that assigns the result to a plain `string` may pick up a nullable warning, which still has to be checked where the cells are built. That is a warning worth having, because the null is already there today.

Callers should otherwise notice nothing. The overview asks for `MonitorColumns.Effective` and `MonitorColumns.Active`, and the session rows use `MonitorColumns.DefaultActive`; all of these names stay, and so do the ids that arrangements are made of. The entries keep their positions in the list, which matters because list order is display order. The builders are private, since nothing outside has a reason to construct columns, and ColumnDef keeps its constructor shape.

A test should pin the registry as data: for every column, the id, header, flag, default visibility, width and alignment, in order, compared against the values written out today. Alongside that, I would resolve every MMP-only column except mana against facts with no attachment and expect null, then check an attached session for a count of 12345, a Need of -1 and of 0, and an empty room name. Mana deserves its own unattached case that compares the cell with what Describe returns for two nulls, because that is the one a later tidy-up would be most likely to break.

@@ -12,8 +12,8 @@
 /// <param name="DefaultVisible">In the first-run / Reset-to-defaults layout.</param>
 /// <param name="Width">Default column width.</param>
 /// <param name="RightAlign">Numeric counts read better right-aligned.</param>
-/// <param name="Resolve">Reads this column out of a session's current facts.</param>
-public sealed record ColumnDef(string Id, string DisplayName, bool RequiresMmp, bool DefaultVisible, int Width, bool RightAlign, Func<SessionFacts, string> Resolve);
+/// <param name="Resolve">Reads this column out of a session's current facts; null means a blank cell.</param>
+public sealed record ColumnDef(string Id, string DisplayName, bool RequiresMmp, bool DefaultVisible, int Width, bool RightAlign, Func<SessionFacts, string?> Resolve);
 
 /// <summary>What one column looks like to the user.</summary>
 public sealed record MonitorColumnSetting(
@@ -22,7 +22,8 @@
 
 /// <summary>The full set of columns the session monitor knows about.</summary>
 /// <remarks>
-/// Every channel already arrives in <see cref="MmpFacts"/>, so a column is a Resolve lambda away.
+/// Every channel already arrives in <see cref="MmpFacts"/>, so a column is one registry entry away,
+/// and an MMP-only entry supplies little more than its reader.
 /// </remarks>
 public static class MonitorColumns
 {
@@ -41,9 +42,40 @@
     /// </summary>
     private static string? Count(long? n) => n.HasValue ? n.Value.ToString("N0") : null;
 
+    /// <summary>For channels that report "nothing" as an empty string.</summary>
+    private static string? NullIfEmpty(string? text) => string.IsNullOrEmpty(text) ? null : text;
+
+    /// <summary>
+    /// Base of every column whose value comes from MMP alone. RequiresMmp and the blank cell of an
+    /// unattached session are both decided here, so the two cannot disagree.
+    /// </summary>
+    /// <remarks>The reader only runs with an attachment, so it never has to test for one.</remarks>
+    private static ColumnDef MmpColumn(
+        string id, string displayName, int width, bool rightAlign, bool defaultVisible,
+        Func<MmpFacts, string?> read) =>
+        new(id, displayName, RequiresMmp: true, defaultVisible, width, rightAlign,
+            f => f.Mmp is { } mmp ? read(mmp) : null);
+
+    /// <summary>An MMP-only column of words: left-aligned, hidden unless stated otherwise.</summary>
+    private static ColumnDef MmpText(
+        string id, string displayName, int width, Func<MmpFacts, string?> read,
+        bool defaultVisible = false) =>
+        MmpColumn(id, displayName, width, rightAlign: false, defaultVisible, read);
+
+    /// <summary>An MMP-only figure or duration the reader formats itself: right-aligned, hidden.</summary>
+    private static ColumnDef MmpNumber(
+        string id, string displayName, int width, Func<MmpFacts, string?> read) =>
+        MmpColumn(id, displayName, width, rightAlign: true, defaultVisible: false, read);
+
+    /// <summary>An MMP-only number shown the way <see cref="Count"/> formats it.</summary>
+    private static ColumnDef MmpCount(
+        string id, string displayName, int width, Func<MmpFacts, long?> read) =>
+        MmpNumber(id, displayName, width, m => Count(read(m)));
+
     /// <summary>
     /// List order is display order and the order Defaults and Effective append new columns, so a
-    /// new column goes where it should first appear.
+    /// new column goes where it should first appear. One that reads nothing but MMP is declared
+    /// with MmpText, MmpNumber or MmpCount; anything else spells out its ColumnDef.
     /// </summary>
     private static List<ColumnDef> BuildRegistry()
     {
@@ -58,6 +90,8 @@
             new("health", "Health", false, true, 105, true,
                 f => SessionVitals.Describe(f.Mmp?.HpExact, f.Health)),
 
+            // Not an MmpNumber: Describe also words the cell of an unattached session, and the
+            // builders would blank it without asking.
             new("mana", "Mana", true, true, 105, true,
                 f => SessionVitals.Describe(f.Mmp?.ManaExact, f.Mmp?.ManaPercent)),
 
@@ -65,39 +99,37 @@
             new("to_level", "To level", false, true, 90, true, f => f.ToLevel ?? "-"),
             new("state", "State", false, true, 70, false, f => f.State == SessionState.Unknown ? "-" : f.State.ToString()),
 
-            new("room", "Room", true, true, 150, false,
-                f => string.IsNullOrEmpty(f.Mmp?.State.RoomName) ? null : f.Mmp!.State.RoomName),
+            MmpText("room", "Room", 150, m => NullIfEmpty(m.State.RoomName), defaultVisible: true),
 
             new("loop", "Loop", false, true, 130, false, f => f.Loop ?? "-"),
             new("doing", "Doing", false, true, 180, false, f => f.Doing ?? "-"),
             new("bbs", "BBS", false, true, 170, false, f => f.Bbs),
 
-            // MMP-only from here.
-            new("kills", "Kills", true, false, 60, true, f => Count(f.Mmp?.Kills)),
-            new("deaths", "Deaths", true, false, 60, true, f => Count(f.Mmp?.Deaths)),
-            new("exp_trend", "Trend", true, false, 50, false, f => f.Mmp?.Trend),
-            new("idle", "Idle", true, false, 60, true, f => f.Mmp?.IdleText),
-            new("target", "Target", true, false, 130, false, f => f.Mmp?.Target),
-
-            new("encumbered", "Encumbered", true, false, 85, false, f => f.Mmp?.Encumbered),
-            new("party", "Party", true, false, 110, false, f => f.Mmp?.PartyText),
-            new("round_timer", "Round", true, false, 55, true, f => f.Mmp?.RoundTimerText),
-
-            new("auto_flags", "Auto-Flags", true, false, 160, false,
-                f => f.Mmp is null || f.Mmp.AutoFlagColumn.Length == 0 ? null : f.Mmp.AutoFlagColumn),
-
-            new("level", "Level", true, false, 55, true, f => Count(f.Mmp?.State.Level)),
-            new("lives", "Lives", true, false, 55, true, f => Count(f.Mmp?.State.Lives)),
-            new("ac", "AC", true, false, 65, true, f => f.Mmp is MmpFacts m ? $"{m.State.AcNum}/{m.State.AcDen}" : null),
-            new("exp", "Exp", true, false, 110, true, f => f.Mmp?.State.Exp.ToString("N0")),
-
-            new("need", "Need", true, false, 110, true,
-                f => f.Mmp is { State.Need: >= 0 } m ? m.State.Need.ToString("N0") : null),
-
-            new("ttl_mmp", "Time to level (MMP)", true, false, 100, true, f => f.Mmp?.TimeToLevel),
-            new("cps", "CPs", true, false, 55, true, f => Count(f.Mmp?.State.Cps)),
-            new("gang", "Gang", true, false, 110, false,
-                f => string.IsNullOrEmpty(f.Mmp?.State.Gang) ? null : f.Mmp!.State.Gang),
+            // MMP-only and hidden by default from here.
+            MmpCount("kills", "Kills", 60, m => m.Kills),
+            MmpCount("deaths", "Deaths", 60, m => m.Deaths),
+            MmpText("exp_trend", "Trend", 50, m => m.Trend),
+            MmpNumber("idle", "Idle", 60, m => m.IdleText),
+            MmpText("target", "Target", 130, m => m.Target),
+
+            MmpText("encumbered", "Encumbered", 85, m => m.Encumbered),
+            MmpText("party", "Party", 110, m => m.PartyText),
+            MmpNumber("round_timer", "Round", 55, m => m.RoundTimerText),
+
+            MmpText("auto_flags", "Auto-Flags", 160, m => NullIfEmpty(m.AutoFlagColumn)),
+
+            MmpCount("level", "Level", 55, m => m.State.Level),
+            MmpCount("lives", "Lives", 55, m => m.State.Lives),
+            MmpNumber("ac", "AC", 65, m => $"{m.State.AcNum}/{m.State.AcDen}"),
+            MmpNumber("exp", "Exp", 110, m => m.State.Exp.ToString("N0")),
+
+            // A negative Need means there is nothing to show.
+            MmpNumber("need", "Need", 110,
+                m => m is { State.Need: >= 0 } ? m.State.Need.ToString("N0") : null),
+
+            MmpNumber("ttl_mmp", "Time to level (MMP)", 100, m => m.TimeToLevel),
+            MmpCount("cps", "CPs", 55, m => m.State.Cps),
+            MmpText("gang", "Gang", 110, m => NullIfEmpty(m.State.Gang)),
         ];
 
         // The stats come as a block, one column each, headed by their MMP stat names.
@@ -110,9 +142,9 @@
             // The id is derived from the stat name, so "Max HP" would give "stat_max_hp". Renaming
             // a stat changes the id and drops any saved setting for it.
             var name = MmpStateBlock.StatNames[slot];
-            all.Add(new ColumnDef(
-                "stat_" + name.ToLowerInvariant().Replace(' ', '_'), name, true, false, 55, true,
-                f => f.Mmp?.State.Stats[s].ToString()));
+            all.Add(MmpNumber(
+                "stat_" + name.ToLowerInvariant().Replace(' ', '_'), name, 55,
+                m => m.State.Stats[s].ToString()));
         }
 
         // Returns the List itself; All exposes it only as IReadOnlyList.
